A board persistence reservation has to be used before whoever waits on it can move on, but its holder can only hand over real work or skip with a made-up result. If preparing the save fails, there is no honest way out: the waiter is left hanging, or it receives a value that hides the failure. Let a holder give up a reservation with the reason it failed, so that the failure or cancellation arrives where the save's outcome is expected. Giving up must be safe in a catch block even when the reservation has already been used. Running and skipping must behave as they do today.

The reservation is a one-shot handover. The holder passes an operation into a source that someone else owns, and the `_completed` flag together with `TrySetResult` makes sure this happens once. Whoever owns the source presumably awaits it and then runs what arrives, so until the holder hands something over, that side has nothing to do but wait. The type therefore carries an obligation: every holder has to finish it, on every path.

Only two endings exist now. One gives a real operation, and the other, `SkipAsync`, wraps a ready result with `Task.FromResult`. Neither suits a holder that throws while it is still working out what to save. If it lets the exception escape, the source stays empty. If it skips, it has to invent a `T`, and the completion then looks like an ordinary finished save although nothing was saved.

There is a second awkwardness in catch blocks. A handler often cannot tell whether the exception came before or after the handover. If it calls `SkipAsync` after the reservation has been used, the check on `_completed` fails and an `InvalidOperationException` saying "Board persistence reservation was already completed." replaces the error that mattered. A way out meant for failure handling has to tolerate a reservation that is already spent, while `RunAsync` must go on treating a second use as a programming mistake.

So I add `AbandonAsync(Exception reason)`. It goes through the same channel as real work: it hands over an operation whose task has already failed with the given reason. The alternative the code suggests is `TrySetException` on the operation source, but that breaks the source itself instead of delivering an operation that fails. The waiting side would then meet an exception while fetching the work, which it may well not be prepared for. It surely has to cope with an operation that fails, since any save can fail, so a failing operation is the smaller demand on it. That the owner forwards an operation's failure into the completion task still has to be checked there.

Both methods need the same claim, so I move the exchange and the `TrySetResult` into a private `TryHandOver` that returns whether this call won. `RunAsync` throws when it returns false, with the same exception and text as before. `AbandonAsync` ignores the answer and returns the completion task either way. The order inside the claim stays as it is: the flag is set first and the source is tried second, so an attempt that finds the source already completed elsewhere still uses up the reservation.

Take a reservation with `T` as `bool` and a holder that gets an `IOException` before handing anything over. Under the present lines `_completed` is 0 and the source is empty; the holder can leave it so, or call `SkipAsync(false)` and deliver a plain `false`. Under the new lines `AbandonAsync(ex)` sees the exchange return 0, sets the source, and the operation it hands over returns a task faulted with that same `IOException`. Now take a holder that has already handed over its work and fails afterwards. Today a `SkipAsync(false)` in the handler throws the `InvalidOperationException`. With `AbandonAsync(ex)` the exchange returns 1, the first operation stays in the source, and the caller gets the completion of the work that was really handed over.

That last case has a consequence worth stating in the doc comment. When the reservation was used earlier, the reason passed in is not recorded anywhere, and awaiting the returned task may succeed. A handler that needs its own exception to surface has to rethrow it.

Cancellation deserves its own treatment, because `Task.FromException` with an `OperationCanceledException` gives a faulted task, not a canceled one. If the exception carries a token that has really been canceled, I use `Task.FromCanceled` with that token. That method rejects a token that is not canceled, so an `OperationCanceledException` without such a token falls back to the faulted form; awaiting it still throws the cancellation exception. A null reason is refused before the claim, so it does not use up the reservation.

Tests should pin down that abandoning an unused reservation delivers an operation that fails with the same exception instance, that a canceled token gives a canceled task, and that an `OperationCanceledException` with no canceled token gives a faulted one. They should also show that abandoning after `RunAsync` leaves the first operation in the source and does not throw, and that `RunAsync` or `SkipAsync` after abandoning throws the existing `InvalidOperationException`. No existing holder changes its behaviour by this; each one has to call `AbandonAsync` in its own failure path to benefit. The two comments that describe the reservation also need to mention the new ending.

@@ -1,7 +1,8 @@
 /*
  * Defines private nested types for board persistence: a save request bundling camera, cursor and
  * node deltas, an ownership snapshot, and a one-shot reservation that passes a persistence
- * operation to whoever holds its source and returns that work's completion task.
+ * operation, or the reason there is none, to whoever holds its source and returns that work's
+ * completion task.
  */
 using ZalvoTo.Core.Models;
 using ZalvoTo.Core.Interfaces;
@@ -39,13 +40,15 @@
 
     /// <summary>
     /// The operation source and completion task come from the constructor's caller; IsAccepted is
-    /// only stored here.
+    /// only stored here. Whoever awaits the source gets nothing until the reservation is used, so
+    /// a holder ends it with one call to RunAsync or SkipAsync, or with AbandonAsync when it fails.
     /// </summary>
     private sealed class BoardPersistenceReservation<T>(
         TaskCompletionSource<Func<Task<T>>> operationSource,
         Task<T> completion,
         bool isAccepted)
     {
+        // 0 while the reservation is open, 1 once any call has tried to use it.
         private int _completed;
 
         public bool IsAccepted { get; } = isAccepted;
@@ -54,10 +57,8 @@
         {
             ArgumentNullException.ThrowIfNull(operation);
 
-            // The exchange lets only the first call proceed; a later call, or a source already
-            // completed elsewhere, throws, and the flag stays set so no retry is possible.
-            if (Interlocked.Exchange(ref _completed, 1) != 0 ||
-                !operationSource.TrySetResult(operation))
+            // A second use is a mistake in the holder, so it throws instead of being ignored.
+            if (!TryHandOver(operation))
             {
                 throw new InvalidOperationException(
                     "Board persistence reservation was already completed.");
@@ -72,6 +73,39 @@
         /// </summary>
         public Task<T> SkipAsync(T result) =>
             RunAsync(() => Task.FromResult(result));
+
+        /// <summary>
+        /// Gives up the reservation because its holder failed, by handing over an operation that
+        /// fails with reason, or is canceled if reason carries a canceled token.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call from a catch block that cannot tell whether the reservation was used. If
+        /// it was, the earlier operation stands, reason is dropped and the returned task is the
+        /// completion of that earlier work, so it may still succeed.
+        /// </remarks>
+        public Task<T> AbandonAsync(Exception reason)
+        {
+            ArgumentNullException.ThrowIfNull(reason);
+
+            // Losing to an earlier call is expected here and must not hide the holder's failure.
+            TryHandOver(() => CreateFailedTask(reason));
+
+            return completion;
+        }
+
+        /// <summary>
+        /// The exchange lets only the first call proceed. The flag stays set even if the source was
+        /// already completed elsewhere, so no retry is possible.
+        /// </summary>
+        private bool TryHandOver(Func<Task<T>> operation) =>
+            Interlocked.Exchange(ref _completed, 1) == 0 &&
+            operationSource.TrySetResult(operation);
+
+        // Task.FromCanceled rejects a token that is not canceled; such a reason is kept as a fault.
+        private static Task<T> CreateFailedTask(Exception reason) =>
+            reason is OperationCanceledException { CancellationToken.IsCancellationRequested: true } canceled
+                ? Task.FromCanceled<T>(canceled.CancellationToken)
+                : Task.FromException<T>(reason);
     }
 
     /// <summary>
